When a check box in the tree ends up checked, cleared or half-checked unexpectedly, nothing tells us which path set the node's state, what it was before, or how the children were counted. Toggling grid rows without a usable current item simply ends in a bare null reference error. We want diagnostic output for every way a node's selection changes, one setting for all node types, quiet by default except for a warning before that failing toggle. Selection results, events and exceptions must stay exactly as they are today, and the cost while quiet should be negligible.

A node's checked state is written in four places: the Children setter, the IsSelected setter, SetIsSelected, and OnChildIsSelectedChanged. They all end in the same kind of Set call on the same field, so once the box on screen is wrong there is no trace of which one was responsible. The two push commands and the grid toggle sit on top of these and make the chain longer. I want each of those steps to be able to say what it did, without altering what it does.

The rules are subtle enough that this matters. The IsSelected setter sends both static events with value.GetValueOrDefault(), so a null state leaves the node as false. The recount in OnChildIsSelectedChanged also uses GetValueOrDefault on each child, so a half-checked child counts as not checked. Replacing Children with an empty collection gives true, because zero checked equals a count of zero. All of these are deliberate or at least established, but a person staring at a tree will not guess them.

Take a parent whose state is false with a single child, also false, and assign null to the child. Today the child's field becomes null, the events carry false, and the parent computes a selectedCount of 0 and so writes false. The parent looks entirely clear although something below it is partly checked, and nothing explains it. With verbose output on, the child writes its name followed by "false -> null, sent as false", and the parent writes "false -> false, 0 of 1 children checked, 1 partial". The resulting states are the same; the reason is now readable.

That example is why I report the number of partial children separately. The checked count and the total alone would say "0 of 1", which reads like an ordinary cleared child. The partial count is only needed for the message, so I compute it inside the tracing helper after the level check. It is one more pass over the children, and it happens only when somebody has asked for verbose output.

For the mechanism I use TraceSource from the standard library. It brings levels, listeners and event numbers, and it needs no logging package that this file does not already use. Plain Debug.WriteLine would be shorter, but it disappears from release builds and has no switch, and every assignment in a large tree would flood the output window. A source with a level lets the noisy part stay off until it is wanted.

The source cannot sensibly live in the node class itself. NodeSelectable<T> is generic, so a static field there exists once per T, and each node type would get its own source and its own level. MenuNode derives from NodeSelectable<MenuNode>, and any further node type would need switching on separately. A small non-generic static class beside it holds one source named "NodeSelectable" for all of them. It is public because some host code has to be able to set the level or attach a listener; whether a configuration file can do that as well depends on the runtime in use.

The default level is Warning. State changes are written as Verbose, and the toggle and the pushes to children as Information, so in normal use none of those appear. The only warning is the failing toggle, which goes to whatever listeners the source has, normally the debugger output. I prefer that to a source that is fully off, since the one case that ends in an exception is exactly the one where nobody has turned anything on beforehand.

In DoChangeCheckCommand the present code casts the grid's SelectedItem with "as T" and reads IsSelected straight off the result. With no selected item the cast gives null and the read throws a NullReferenceException that says nothing about the grid. In a grid of MenuNode rows with nothing selected, the new code first writes "Toggle of 0 selected rows fails: the current item is null, not MenuNode" and then throws the same exception from the same kind of access. An item of another type is named in the message instead of null. Returning quietly would be a change of behaviour, and that is a separate decision from making the failure explain itself.

In the same method I compute the new state once, ahead of the loop, instead of in each pass. firstIsChecked is a local that the loop never changes, so every row receives the value it receives today: true gives false, false gives true, null stays null. Having it in a variable means the message and the loop cannot disagree. The message goes out before the rows are touched, so the assignments that follow in the log read as its consequences.

Order is a concern in the IsSelected setter too. The events there are raised synchronously, and parents recompute inside the second one. If I wrote the node's line after the events, the parent's recount would appear above the change that caused it. So I write it directly after Set and before the preview event. In SetIsSelected it sits in the same position, under its own event number, which lets a reader tell an assignment that parents react to from one that raises only the preview event.

The push commands need care with their arguments. DoChangeCheckCommand1 reads t only when there are children, so a null t on a leaf does nothing today. My call at the top therefore uses t?.IsSelected, which cannot introduce an exception on that path. The helper then reports either the state that goes to the direct children, with null already turned into false, or that the node has no children and nothing is pushed. That second message answers the question of why a click on a leaf seems to do nothing below it.

I deliberately write nothing when OnChildIsSelectedChanged ignores a sender. Every node receives every change, so a tree with a thousand nodes would produce close to a thousand useless lines per click. Silence is informative enough here: if an assignment line is not followed by a recount line, no node held the sender as a direct child. Only the path that really writes the state reports itself.

Nodes need to be told apart in the output. I identify them by their runtime type name and RuntimeHelpers.GetHashCode, because a node type is free to override ToString or GetHashCode with something costly or something that changes as properties change. The identity hash is not strictly unique, but within one tree it is good enough to follow a node from line to line. The string overload of TraceEvent takes the message as it is, so braces in a name cannot upset any formatting.

A test should attach a listener that collects messages, set the level to Verbose and repeat the single-child case, checking the order of the two lines as well as the partial count. It should then repeat the same assignment at the default level, expecting the same states and no output. For the toggle, an empty selection should give one warning and still a NullReferenceException. Since the source is shared by the whole process, such tests have to restore the level and remove their listener afterwards, and should probably not run in parallel with each other.

@@ -10,11 +10,60 @@
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Utility;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 
 namespace GALRETRA.UI.Framework
 {
+    /// <summary>
+    /// 选中状态诊断事件编号
+    /// </summary>
+    internal enum NodeSelectableEvent
+    {
+        // Listeners may filter on these numbers, so keep them fixed.
+        ChildrenReplaced = 1,
+        Assigned = 2,
+        SetPreviewOnly = 3,
+        RecomputedFromChild = 4,
+        RowsToggled = 5,
+        ToggleFailed = 6,
+        PushToChildren = 7
+    }
+
+    /// <summary>
+    /// 选中状态诊断输出，整个程序共用
+    /// </summary>
+    public static class NodeSelectableTrace
+    {
+        // Kept out of the generic class, where every T would get a source and a level of its own.
+        // Only warnings pass by default; set Source.Switch.Level to Information or Verbose to
+        // follow the states.
+        public static TraceSource Source { get; } = new TraceSource("NodeSelectable", SourceLevels.Warning);
+
+        internal static bool IsOn(TraceEventType type)
+        {
+            return Source.Switch.ShouldTrace(type);
+        }
+
+        internal static void Write(TraceEventType type, NodeSelectableEvent id, string message)
+        {
+            Source.TraceEvent(type, (int)id, message);
+        }
+
+        internal static string Describe(object node)
+        {
+            // A node type may override ToString and GetHashCode, so neither is relied on.
+            return $"{node.GetType().Name}#{RuntimeHelpers.GetHashCode(node):X8}";
+        }
+
+        internal static string Format(bool? state)
+        {
+            return state.HasValue ? (state.Value ? "true" : "false") : "null";
+        }
+    }
+
     /// <summary>
     /// 树形控件子节点
     /// </summary>
@@ -93,7 +142,9 @@
                 var checkedChildrenCount = Children.Count(i => i.IsSelected.GetValueOrDefault());
                 var childrenCheckState = checkedChildrenCount == Children.Count ? true : checkedChildrenCount == 0 ? false : default(bool?);
 
+                var oldState = isSelected;
                 Set(() => IsSelected, ref isSelected, childrenCheckState, false);
+                TraceRecount(NodeSelectableEvent.ChildrenReplaced, oldState, childrenCheckState, checkedChildrenCount);
             }
             get
             {
@@ -108,7 +159,10 @@
             {
                 // Both events receive null as false, and the preview event fires before the one
                 // that parents listen to.
+                var oldState = isSelected;
                 Set(() => IsSelected, ref isSelected, value, false);
+                // Written before the events, so that the parents' recounts follow it in the output.
+                TraceState(NodeSelectableEvent.Assigned, oldState, value);
                 PreviewOnIsSelectedChanged?.Invoke(this, value.GetValueOrDefault());
                 // Each parent then recomputes through OnChildIsSelectedChanged and writes its
                 // field directly, so the change travels only one level up.
@@ -126,7 +180,9 @@
         public void SetIsSelected(bool _isSelected)
         {
             // Only the preview event fires, so the parent is not recomputed from this child.
+            var oldState = isSelected;
             Set(() => IsSelected, ref isSelected, _isSelected, false);
+            TraceState(NodeSelectableEvent.SetPreviewOnly, oldState, _isSelected);
             PreviewOnIsSelectedChanged?.Invoke(this, _isSelected);
         }
 
@@ -137,11 +193,27 @@
         {
             // Every selected row takes the opposite of the current item's state: true becomes
             // false, false becomes true, and null stays null.
-            var firstIsChecked = (obj.SelectedItem as T).IsSelected;
+            var current = obj.SelectedItem as T;
+            if (current == null)
+            {
+                // Reading the state below still throws; the warning only tells why.
+                var found = obj.SelectedItem?.GetType().Name ?? "null";
+                NodeSelectableTrace.Write(TraceEventType.Warning, NodeSelectableEvent.ToggleFailed,
+                    $"Toggle of {obj.SelectedItems.Count} selected rows fails: the current item is {found}, not {typeof(T).Name}");
+            }
+
+            var firstIsChecked = current.IsSelected;
+            var newState = firstIsChecked == null ? null : new bool?(!firstIsChecked.Value);
+
+            if (NodeSelectableTrace.IsOn(TraceEventType.Information))
+            {
+                NodeSelectableTrace.Write(TraceEventType.Information, NodeSelectableEvent.RowsToggled,
+                    $"{NodeSelectableTrace.Describe(current)} is {NodeSelectableTrace.Format(firstIsChecked)}, {obj.SelectedItems.Count} selected rows are set to {NodeSelectableTrace.Format(newState)}");
+            }
 
             foreach (T item in obj.SelectedItems)
             {
-                item.IsSelected = firstIsChecked == null ? null : new bool?(!firstIsChecked.Value);
+                item.IsSelected = newState;
             }
         }
 
@@ -150,6 +222,8 @@
         /// </summary>
         private void DoChangeCheckCommand1(T t)
         {
+            // Without children t is never read, so a null t must not fail here either.
+            TracePush(t?.IsSelected);
             if (!Children.IsEmpty())
             {
                 // Copies t's state, with null as false, onto the direct children only;
@@ -163,6 +237,7 @@
 
         private void DoChangeCheckCommand2(bool obj)
         {
+            TracePush(obj);
             if (!Children.IsEmpty())
             {
                 Children.ForEach(i =>
@@ -188,7 +263,49 @@
             // zero before testing for all, but an empty list has already returned above.
             var selectedState = selectedCount == 0 ? false : selectedCount == Children.Count ? true : default(bool?);
 
+            var oldState = isSelected;
             Set(() => IsSelected, ref isSelected, selectedState, false);
+            TraceRecount(NodeSelectableEvent.RecomputedFromChild, oldState, selectedState, selectedCount);
+        }
+
+        private void TraceState(NodeSelectableEvent id, bool? oldState, bool? newState)
+        {
+            if (!NodeSelectableTrace.IsOn(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // The selection events carry a plain bool, so listeners see a null state as false.
+            var sentAs = newState.HasValue ? string.Empty : ", sent as false";
+            NodeSelectableTrace.Write(TraceEventType.Verbose, id,
+                $"{NodeSelectableTrace.Describe(this)} {NodeSelectableTrace.Format(oldState)} -> {NodeSelectableTrace.Format(newState)}{sentAs}");
+        }
+
+        private void TraceRecount(NodeSelectableEvent id, bool? oldState, bool? newState, int checkedCount)
+        {
+            if (!NodeSelectableTrace.IsOn(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // Children in the null state count as not checked, so they are reported separately.
+            var partialCount = Children.Count(i => !i.IsSelected.HasValue);
+            NodeSelectableTrace.Write(TraceEventType.Verbose, id,
+                $"{NodeSelectableTrace.Describe(this)} {NodeSelectableTrace.Format(oldState)} -> {NodeSelectableTrace.Format(newState)}, {checkedCount} of {Children.Count} children checked, {partialCount} partial");
+        }
+
+        private void TracePush(bool? state)
+        {
+            if (!NodeSelectableTrace.IsOn(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var outcome = Children.IsEmpty()
+                ? "has no children, nothing is pushed"
+                : $"pushes {NodeSelectableTrace.Format(state.GetValueOrDefault())} to {Children.Count} direct children";
+            NodeSelectableTrace.Write(TraceEventType.Information, NodeSelectableEvent.PushToChildren,
+                $"{NodeSelectableTrace.Describe(this)} {outcome}");
         }
     }
 }
